When a piece of furniture cannot be crafted, the furniture data only answers no. A screen cannot tell whether the item is missing from the craft catalog, short of materials or short of gold, and it cannot learn how much is missing without repeating the comparisons itself. Let callers ask for the reason crafting is blocked, for the missing amount of each material slot, and for the missing gold, so that a screen can tell the player what to collect. The existing yes/no checks must keep giving the same answers, in the same order of precedence.

IsCreateEnable runs three checks in a fixed order: whether the furniture shows in the craft catalog, whether the materials suffice, and whether the gold suffices. Each failing check returns false, so by the time the caller has the answer, the one useful fact, which check failed, is gone. A screen that wants to say "not enough gold" has to run the individual checks again and copy their order to agree with this method.

The amounts are lost in the same way. IsEnoughMaterial finds the exact slot where the held number falls below the required one, then returns false without saying which slot it was or by how much it falls short. IsEnoughGold compares UserInfo.Gold with moneycost and keeps only the outcome. The numbers a player cares about are already at hand in both places and are simply thrown away.

There are two needs here, and I want to keep them apart. One is a single reason, which suits a button or a message that shows one thing. The other is a set of amounts, which suits a detail view listing materials. So I add an enum, eCreateState, returned by GetCreateState, and two amount methods, GetMaterialLackList and GetGoldLack. Folding everything into one result object would force every caller to take amounts it may not want, and this class already favours small methods that each answer one question.

The existing checks should rest on the new methods instead of sitting beside them. If IsEnoughMaterial kept its own loop while GetMaterialLackList had another, the two could drift apart, and a screen might show nothing missing while crafting stays blocked. So IsCreateEnable becomes a comparison of GetCreateState with Enable, IsEnoughMaterial asks whether any slot lacks something, and IsEnoughGold asks whether the gold lack is zero. Their names, parameters and bool results stay, which matters because the furniture maker code calls IsEnoughMaterial and IsEnoughGold directly and branches on them.

Take furniture that is in the catalog and needs 3 of a material while the player holds 2. Today the comparison 2 < 3 makes IsEnoughMaterial return false, and IsCreateEnable returns false as well. With the change, that slot of GetMaterialLackList holds 1, IsEnoughMaterial is still false, GetCreateState gives LackMaterial and IsCreateEnable is still false. If the player holds 3, the slot holds 0 and the check moves on to gold, just as it does now.

For gold, take a moneycost of 500 and a player with 450, with the materials covered. Today IsEnoughGold evaluates 450 >= 500 and returns false. Under the new code GetGoldLack gives 50, IsEnoughGold is false because 50 is not zero or less, and the state is LackGold. At exactly 500 the subtraction gives 0, so the item is still affordable, which keeps the rule that gold equal to the cost is enough. With 800 gold the difference is -300, and Math.Max turns it into 0, so no caller ever sees a negative shortage.

The material loop has a skip rule that must survive unchanged. A slot with an unknown material id is skipped, and so is a slot where the player has no record of the material and the required amount is 0 or less. Since a fresh int array starts at zero, skipping leaves that slot at 0, which is the right meaning: nothing is missing there. When the player has no record but the requirement is positive, the held number counts as 0 and the lack is the full requirement, where the present code returns false through its null test. Both paths agree on the yes/no answer.

I return one entry per slot, in the same order as GetMaterialIdList, and not a shorter list of only the missing materials. The id and amount arrays are already paired by index, so a third array with the same indexing can be read alongside them without a lookup. The comment on GetMaterialIdList describes that pairing, so it should mention the new array too. One consequence is worth stating: if the same material fills two slots, each slot is compared with the full stock. The present check already does that, and I keep it, because summing the slots would change which furniture counts as craftable.

There is one small difference in how the work is done. IsEnoughMaterial stops at the first short slot today, whereas the new list has to visit the remaining slots to fill in their amounts. The extra work is at most a few more lookups over a six-entry list, and those lookups are probably plain reads with no side effects. A separate early-exit path would bring back the duplicate rule I want to avoid.

GetCreateState reports only the first failure, so LackMaterial does not mean the gold is sufficient. That follows the present order, and I say so in its summary. A flags value could report several reasons at once, but then the catalog check would no longer cut off the others, and most callers would have to choose a priority themselves. A screen that wants to show both shortages can call the two amount methods directly, since neither depends on the state.

GetGoldLack returns a long. The subtraction is done in long so that it cannot wrap for extreme values, and the result then needs no narrowing cast whichever integer type the gold total has. The material amounts stay int, matching the arrays they are read beside. I take the held Num to be an int as well, which is probably right given how it is compared with the required amounts, though the build will settle that.

Tests should pin the state for each outcome: off the catalog, short of material, short of gold, and craftable, plus an item short of both, which must give LackMaterial. For amounts, they should cover the 3-against-2 case, an absent record with a positive and with a zero requirement, an unknown id, and gold below, at and above the cost. In each of these IsCreateEnable should agree with the state being Enable. The comments that describe the check order and the pass/fail example also need rewording, because they would otherwise describe the old shape.

@@ -3,8 +3,9 @@
  * whether it shows in the craft catalog, whether stars unlock it, whether the player has the
  * materials and gold to build it, which stages and characters it supports, and its contest score.
  * The public fields at the bottom are filled from outside, and the methods combine them with
- * player state from UserInfo, EventListMng and Common.GetItemMaterial. IsCreateEnable runs the
- * catalog, material and gold checks in that order and stops at the first failure. The thumbnail
+ * player state from UserInfo, EventListMng and Common.GetItemMaterial. GetCreateState runs the
+ * catalog, material and gold checks in that order and names the first failure, while
+ * IsCreateEnable only tells whether all of them passed. The thumbnail
  * name and the contest pair array are built on first use and kept on the instance, so later field
  * changes do not reach them.
  */
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// Builds a new array per call with the six ids in slot order. Index i pairs with
-	/// GetMaterialValueList()[i].
+	/// GetMaterialValueList()[i] and GetMaterialLackList()[i].
 	/// </summary>
 	public int[] GetMaterialIdList()
 	{
@@ -283,6 +284,18 @@
     }
 
     /// <summary>
+    /// Result of GetCreateState, listed in the order the checks run. NotInCatalog covers every
+    /// reason that keeps the furniture out of the craft catalog.
+    /// </summary>
+    public enum eCreateState
+    {
+        Enable = 0,
+        NotInCatalog, // カタログに載らない
+        LackMaterial, // 材料不足
+        LackGold,     // 金不足
+    }
+
+    /// <summary>
     /// Indexed as [character category][character type]. Both rows start null and must be assigned
     /// before GetActionCategory reads their Length.
     /// </summary>
@@ -614,25 +627,34 @@
 
     public bool IsCreateEnable()
     {
+        return eCreateState.Enable == GetCreateState();
+    }
+
+    /// <summary>
+    /// Gives the first check that fails, so LackMaterial says nothing about the gold. The missing
+    /// amounts come from GetMaterialLackList and GetGoldLack.
+    /// </summary>
+    public eCreateState GetCreateState()
+    {
         //カタログページに載るか
         if (!IsDisplayCreateCatalog())
         {
-            return false;
+            return eCreateState.NotInCatalog;
         }
 
         //材料が足りるか
         if (!IsEnoughMaterial())
         {
-            return false;
+            return eCreateState.LackMaterial;
         }
 
         //金が足りるか
         if (!IsEnoughGold())
         {
-            return false;
-        }
-
-        return true;
+            return eCreateState.LackGold;
+        }
+
+        return eCreateState.Enable;
     }
 
     public bool IsDisplayCreateCatalog()
@@ -697,8 +719,19 @@
 
     public bool IsEnoughMaterial()
     {
+        return !Array.Exists(GetMaterialLackList(), lack => lack > 0);
+    }
+
+    /// <summary>
+    /// How many more of each material the player needs, in the slot order of GetMaterialIdList.
+    /// 0 means nothing is missing for that slot. Each slot is compared with the full stock, even
+    /// when two slots use the same material.
+    /// </summary>
+    public int[] GetMaterialLackList()
+    {
         int[] materialIdList = GetMaterialIdList();
         int[] materialValueList = GetMaterialValueList();
+        int[] lackList = new int[materialIdList.Length];
         
         int materialId = 0;
         ItemMaterial materialData = null;
@@ -713,26 +746,35 @@
             materialInfo = Common.GetItemMaterial(materialId);
             
             // Skips an unknown id, and also skips a material the player has none of when the
-            // required amount is 0 or less. Requiring 3 with 2 held fails, while requiring 0 with
-            // none held passes.
+            // required amount is 0 or less. Requiring 3 with 2 held lacks 1, while requiring 0
+            // with none held lacks nothing.
             if (null == materialInfo || (null == materialData && materialValueList[i] <= 0))
             {
                 continue;
             }
             
-            if (null == materialData || materialData.Num < materialValueList[i])
+            int haveNum = (null == materialData) ? 0 : materialData.Num;
+            if (haveNum < materialValueList[i])
             {
-                return false;
+                lackList[i] = materialValueList[i] - haveNum;
             }
         }
 
-        return true;
+        return lackList;
     }
 
     public bool IsEnoughGold()
     {
         // Gold equal to the cost is enough.
-        return UserInfo.Gold >= moneycost;
+        return GetGoldLack() <= 0;
+    }
+
+    /// <summary>
+    /// How much more gold the player needs to pay moneycost, or 0 when there is enough.
+    /// </summary>
+    public long GetGoldLack()
+    {
+        return Math.Max(0L, (long)moneycost - UserInfo.Gold);
     }
 
     public bool IsMatchWorld(int iWorldId, WorldInfo.eWorldType iWorldType, int iEventId)
